In the Freq, Gain and Q boxes of the EQ view there is no way to back out of a value once you have started typing it. Escape does nothing. The box keeps the half-typed number, and as soon as the box loses focus that number is applied to the band and sent to the device.

Pressing Escape should cancel the edit. The box should show the band's stored value again, focus should leave the box, and nothing should be stored or sent. This matters because a mistyped frequency or gain is otherwise pushed to live hardware before the user can undo it.

Today the key handlers for the three kinds of band box (FreqTextBoxKeyDown, QTextBoxKeyDown and GainTextBoxKeyDown) each react only to Key.Enter. The Freq handler says so in its own comment: keys other than Enter are left alone and keep routing. Escape therefore falls through. The text the user typed stays in the RegTextBoxNumber. The matching LostFocus handler then parses it, clamps it to MinValue and MaxValue, and hands it to the change method. That method writes it into lstInputBand, redraws the chart and sends a FreqSet, GainSet or QValueSet message. Once a digit has been typed, there is no path that leaves the device untouched.

The wanted behaviour is the usual one for an edit box. Escape throws away what was typed, the box shows the value the band already holds, focus leaves the box, and no message goes out. The stored values are right there in lstInputBand (dFreq, dGain and dQ). The display precision is also settled by convention in this file: 0 decimals for Freq, 1 for Gain and 2 for Q, as the out-of-range restore lines in the change methods already use. Restoring the text therefore needs nothing new from outside.

I want a single place that does the cancel, not three copies in the three handlers. The Enter branches already repeat the same pattern: take OriginalSource as a TextBox, take its TemplatedParent as the RegTextBoxNumber, and finish with Keyboard.ClearFocus() and e.Handled = true. The cancel needs the same lookup. So I write one helper that takes the KeyEventArgs. Each KeyDown handler calls it when e.Key is Key.Escape and then returns. That is one short branch per handler, right after the existing null check on e.

Restoring the text is a second small helper that works from the control's name. GetControlType already maps a name prefix to "Freq", "Gain" or "Q", or to an empty string. I reuse it rather than inventing another name test. The band number is the part of the name after "txt" plus that word. For txtGain3 that is "3", which gives index 2. I strip the prefix from the start and parse with int.TryParse. The change methods use Replace and int.Parse, so a badly named box makes them throw. That is caught only when AdjustValue calls them, but a key handler has nothing around it. On Escape I would rather log a warning and do nothing than let an exception escape from a keystroke. For the same reason I check the index against lstInputBand.Count before reading the band.

Once the band is known, a switch on the control kind writes back dFreq with FormatDouble at 0 places, dGain at 1 or dQ at 2. These are the precisions the LostFocus and Enter paths already use for those boxes, so the cancelled box looks exactly as it would after a normal apply. I choose the precision from the control kind, not from DetermineDecimalPlaces. The kind is already settled by the prefix, and DetermineDecimalPlaces also matches substrings, which is a looser test than the one that picked the band.

The harder question is what happens after focus is cleared. The Enter path relies on Keyboard.ClearFocus() to end the edit. If that makes the box raise LostFocus, the LostFocus command would run FreqTextBoxChange (or the Gain or Q version) on the restored text. That would send the stored value straight back to the device: harmless in value, but it breaks the promise that Escape sends nothing. Whether LostFocus really fires at that moment depends on how the view binds the command and on WPF's focus rules. It is probably synchronous when it does fire. I therefore set a private flag, brevertingedit, around the ClearFocus call in a try/finally, and the three LostFocus handlers return early while it is set. If LostFocus instead arrives later, when the user clicks elsewhere, the flag is already false. The handler then only re-applies text that equals the stored value, which at worst repeats a value the device already has.

I keep the flag narrow rather than reusing bSuppressEvents. That property is public, it is set from outside (the group view writes bsuppressevents = false when it builds a model), and its meaning belongs to whoever owns it. Borrowing it for a momentary focus change could leave it in a state that code elsewhere does not expect. A private field that is only true for the duration of one call cannot leak.

Another way would be to let the LostFocus handlers compare the text with the stored value and skip when they match. That changes what LostFocus does in every case, not only after Escape. It would also quietly stop the resend that happens today when a user retypes the same number. The flag affects only the cancel path.

Edge cases. If Escape is pressed in a box whose name matches none of the prefixes, nothing is restored, but focus is still cleared and the key is marked handled. This matches the Enter branch, which clears focus even when the parent is not a RegTextBoxNumber. If OriginalSource is not a TextBox, the helper returns before touching focus or Handled, again like the Enter branch. If the typed text is unparsable, Escape still restores the stored value, because the restore never parses the text. The stored band value is assumed to be in range, since each change method checks MinValue and MaxValue before storing one.

Two examples show the difference. Take txtFreq5 on a fresh model, where the stored frequency is 1000 from InitBind. The user types "1500" and presses Escape. Today the key is ignored and the box shows "1500". When focus moves, FreqTextBoxChange stores 1500 in lstInputBand[4], redraws the chart with argument 5 and sends FreqSet for point 4 with 1500. With the change, the box shows 1000 formatted at 0 places, focus leaves, dFreq stays 1000, and no message is sent. Now take txtGain3 with a stored gain of 0, where the user typed "12.5". Today 12.5 is eventually sent as GainSet for point 2. With the change, the text becomes 0 formatted at 1 decimal, probably "0.0", and nothing is sent.

Nothing else in the file needs to move. The Enter branches, the arrow buttons through AdjustValue, and the change methods keep their behaviour. The FlattenClick, bypass and type commands do not involve the text boxes. The file header mentions how typed values are handled, so it gains a sentence about Escape. The Freq key handler's comment, which says that every key other than Enter keeps routing, has to name Escape as well, or it becomes false.

A test should pin down several things. Escape in txtQ1, after typing, restores the stored dQ at 2 places, leaves lstInputBand unchanged and sends no CommandEQMessage. A LostFocus raised while the cancel is clearing focus sends nothing. A box named without a band number, such as txtGain, neither throws nor changes its text on Escape. Enter still applies and sends the typed value exactly as before.

Callers are unaffected. Every public member keeps its name and signature. The new field and helpers are private, and the generated relay commands for the key and focus handlers keep the same names. The only difference a user sees is that Escape now cancels an edit in these boxes.

@@ -5,8 +5,9 @@
  * DeviceModel's nVirtualID and nGroupID and the zero-based band index. The band handlers also ask
  * EQChartModel to redraw, passing the band's index plus one; EQClick and UpdateBiquad pass 0.
  * Typed Freq, Gain and Q values are clamped and formatted by the LostFocus, Enter-key and arrow
- * handlers, then applied by the matching change method. The text boxes must be named with a prefix
- * and a one-based band number, such as txtGain3.
+ * handlers, then applied by the matching change method. Escape in one of these boxes cancels the
+ * typing instead: the text goes back to the value stored in the band and nothing is sent. The text
+ * boxes must be named with a prefix and a one-based band number, such as txtGain3.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -386,14 +387,88 @@
 
         #region 输入框按键事件命令
         /// <summary>
+        /// Set only while an Escape cancel clears focus, so the LostFocus handlers do not apply the
+        /// restored text and send it again.
+        /// </summary>
+        private bool brevertingedit = false;
+
+        /// <summary>
+        /// Escape handling shared by the Freq, Gain and Q key handlers. The box gets back the value
+        /// stored in its band, focus is cleared and nothing is stored or sent.
+        /// </summary>
+        private void CancelTextBoxEdit(KeyEventArgs e)
+        {
+            // Same lookup as the Enter branches: the inner TextBox's TemplatedParent is the
+            // RegTextBoxNumber that carries the txtFreqN, txtGainN or txtQN name.
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null) return;
+
+            var parentControl = textBox.TemplatedParent as RegTextBoxNumber;
+            if (parentControl != null)
+            {
+                RestoreStoredText(parentControl);
+            }
+
+            // 使输入框失去焦点，期间不触发LostFocus的下发
+            brevertingedit = true;
+            try
+            {
+                Keyboard.ClearFocus();
+            }
+            finally
+            {
+                brevertingedit = false;
+            }
+            e.Handled = true;// 标记事件已处理
+        }
+
+        /// <summary>
+        /// Writes the band's stored Freq, Gain or Q back into the text box, at 0, 1 or 2 decimals.
+        /// A name without a known prefix or a valid band number leaves the text as it is.
+        /// </summary>
+        private void RestoreStoredText(RegTextBoxNumber regTextBox)
+        {
+            string name = regTextBox.Name ?? "";
+            string controlPurpose = GetControlType(name);
+            if (controlPurpose.Length == 0) return;
+
+            // For example, txtGain3 gives "3" and index 2. Unlike the change methods this does not
+            // throw on a bad name, because nothing above a key handler would catch it.
+            string bandno = name.Substring(("txt" + controlPurpose).Length);
+            if (!int.TryParse(bandno, out int nbandno))
+            {
+                Logger.Warn($"无法解析频段号: {name}");
+                return;
+            }
+
+            int nindex = nbandno - 1;
+            if (nindex < 0 || nindex >= lstInputBand.Count) return;
+
+            InputBandModel band = lstInputBand[nindex];
+            switch (controlPurpose)
+            {
+                case "Freq":
+                    regTextBox.Text = NumberFormatHelper.FormatDouble(band.dFreq, 0);
+                    break;
+                case "Gain":
+                    regTextBox.Text = NumberFormatHelper.FormatDouble(band.dGain, 1);
+                    break;
+                case "Q":
+                    regTextBox.Text = NumberFormatHelper.FormatDouble(band.dQ, 2);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 输入框失去焦点事件处理
         /// </summary>
         [RelayCommand]
         private void FreqTextBoxLostFocus(RegTextBoxNumber textBox)
         {
             // Text that cannot be parsed is left as typed and nothing is sent. The band keeps its
-            // previous frequency.
-            if (textBox == null) return;
+            // previous frequency. Focus lost during an Escape cancel is ignored, so the restored
+            // value is not sent again.
+            if (textBox == null || brevertingedit) return;
 
             // 确保值在范围内
             if (!NumberFormatHelper.TryParseDouble(textBox.Text, out double value))
@@ -427,8 +502,15 @@
         [RelayCommand]
         private void FreqTextBoxKeyDown(KeyEventArgs e)
         {
-            // Keys other than Enter are left alone and keep routing.
+            // Keys other than Enter and Escape are left alone and keep routing.
             if (e == null) return;
+
+            // Escape drops the typed text and restores the band's stored frequency.
+            if (e.Key == Key.Escape)
+            {
+                CancelTextBoxEdit(e);
+                return;
+            }
 
             // 只在确认键按下时应用值和失去焦点
             if (e.Key == Key.Enter)
@@ -466,7 +548,7 @@
         {
             // Same flow as FreqTextBoxLostFocus, with bounds written at 2 decimals before
             // QTextBoxChange.
-            if (textBox == null) return;
+            if (textBox == null || brevertingedit) return;
 
             // 确保值在范围内
             if (!NumberFormatHelper.TryParseDouble(textBox.Text, out double value))
@@ -498,6 +580,13 @@
         {
             // Same flow as FreqTextBoxKeyDown, reformatting to 2 decimals before QTextBoxChange.
             if (e == null) return;
+
+            // Escape drops the typed text and restores the band's stored Q.
+            if (e.Key == Key.Escape)
+            {
+                CancelTextBoxEdit(e);
+                return;
+            }
 
             // 只在确认键按下时应用值和失去焦点
             if (e.Key == Key.Enter)
@@ -529,7 +618,7 @@
         {
             // Same flow as FreqTextBoxLostFocus, with bounds written at 1 decimal before
             // GainTextBoxChange.
-            if (textBox == null) return;
+            if (textBox == null || brevertingedit) return;
 
             // 确保值在范围内
             if (!NumberFormatHelper.TryParseDouble(textBox.Text, out double value))
@@ -561,6 +650,13 @@
         {
             // Same flow as FreqTextBoxKeyDown, reformatting to 1 decimal before GainTextBoxChange.
             if (e == null) return;
+
+            // Escape drops the typed text and restores the band's stored gain.
+            if (e.Key == Key.Escape)
+            {
+                CancelTextBoxEdit(e);
+                return;
+            }
 
             // 只在确认键按下时应用值和失去焦点
             if (e.Key == Key.Enter)
